When a visitor posts the contact form, the item is stored first and the submission notice is read afterwards. If reading the notice fails, the visitor gets an error although the submission has already been saved, and posting again saves a second copy. A post that ends in an error because its recipient, mapping or notice could not be worked out should store nothing, even though that means such a submission is no longer kept. The recipient and the form definition should also depend on one shared form name. Successful posts must answer exactly as they do today.

Create currently does its work in this order: it finds the recipient, maps the request to a ContactFormItem, hands that item to contactFormItemService.Create, and only then calls PreparePayload to build the answer. The comment above the store call explains one half of the ordering: if the service throws, no success response exists yet. The other half is left open. PreparePayload can fail too, and by then the item is already stored.

PreparePayload is not a trivial step. It asks the site facade for the current site id and culture, loads a form definition through contactFormService, and takes localized text from it. Any of those can throw, for instance when there is no usable definition for that site and culture. Nothing in Create undoes the store in that case, so the exception leaves the action with the item saved and the visitor told that something went wrong.

Take a post on site 4 with culture "de-DE" where the GetForm call throws. Today the first attempt stores one item and returns an error. The visitor reasonably tries again, which stores a second item and returns the same error. With the notice read first, both attempts fail at GetForm, contactFormItemService.Create is never reached, and zero items are stored. The error finally means what the visitor takes it to mean.

For a post where everything works, say with a localized notice text of "Thank you", the result does not move. Today the action returns a Response built from true, "Thank you" and the payload whose Description is "Thank you". Afterwards it is built from the same three values, one item is stored, and the only difference is that the text is fetched a moment earlier.

The remedy is therefore a matter of order: do everything that only reads or computes, then store, then return a response that is already complete in all its parts. After the store call the only work left is constructing the Response object from values in hand. I keep the recipient lookup and the mapping ahead of the notice, as they are now, so a post that fails on either of those still fails on it first.

I considered the opposite remedy, which is to keep storing first, catch a failure in PreparePayload and answer with success anyway. That would save the submission, but the action would need some title and text to send, and there is none to hand except the form's own. Inventing wording in a controller whose answer is otherwise localized per site would be worse than an honest error, and swallowing the exception would hide a broken form definition.

Deleting the stored item when the notice fails is the other possibility. It needs a delete on the item service that I would have to check for, and it can itself fail halfway. Saving the item may also trigger something that cannot be taken back, such as a message to the recipient. Not storing until the answer is ready avoids all of that.

There is a real cost, and I want it to be deliberate. On a site whose form definition is broken, submissions are saved today even though the visitor sees an error, and someone could recover them later. After this they are not saved at all. I accept that, because a visitor who is told of a failure has no reason to think the message arrived, and the duplicates from retries are what the present order produces. The remarks on Create should say so, since it is part of how the endpoint behaves.

To make the two stages readable I move the recipient lookup and the AutoMapper call into a private method, MapToItem, which returns the item without storing it. Create then reads as map, read the notice, store, answer. The Items entries handed to the mapping keep their string keys and their values, because the mapping configuration probably reads them by those exact names. The recipient still has to be found before the Map call, so that lookup belongs in the same method. Being private, MapToItem does not become a Web API action.

The form name deserves attention at the same time. It is written out once for GetFormRecipient and again for GetForm, and the two lookups now sit in two separate helpers that together decide whether a post may be stored. If one literal were changed and the other missed, the endpoint would either address the wrong recipient or refuse every post because the definition is not found. A private constant, ContactFormName, with the same value "ZaltetixContactForm" makes them move together. The comment at the top, which asks maintainers to keep the two names equal by hand, then has to be reworded, as does the description of the order of work.

Two smaller effects follow from the order. When the store itself fails, the definition has by then been read for nothing, which is one wasted read on a rare path. When both the notice and the store would fail, the exception that surfaces is now the one from the notice and not the one from the service. Neither changes a successful post. I also assume that reading the notice does not depend on the item having been stored; the lookup takes only the form name, the site id and the culture, which supports that.

A test should pin the order and not just the result. With a form service that throws, it should assert that the exception leaves Create and that the item service was never called. With an item service that throws, it should assert that no response comes back. With everything working, it should assert that exactly one item is stored, that the message equals the payload's Description, and that the recipient lookup and the definition lookup both receive "ZaltetixContactForm". Whether the services can be substituted directly or need a thin fake at a lower level still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Handles a POST of the contact form: the validated request is mapped by AutoMapper into a
- * ContactFormItem, given to the item service to store, and answered with the form's localized
- * submission notice. The form name "ZaltetixContactForm" is used twice, once to find the recipient
- * and once to load the form definition, so both lookups have to keep using the same name.
+ * Handles a POST of the contact form in two stages. First everything the answer depends on is
+ * worked out: AutoMapper maps the validated request into a ContactFormItem, and the form's
+ * localized submission notice is read. Only then is the item given to the item service to store,
+ * so a post that fails on the recipient, the mapping or the notice stores no item.
+ * The recipient and the form definition are both looked up under ContactFormName.
  * SiteFacade supplies the current site, culture and language for both the mapping and the notice.
  */
 using AutoMapper;
@@ -28,8 +29,13 @@
     public class ZaltetixContactFormItemController : ApiController
     {
         /// <summary>
-        /// Loads ContactForm definitions; here it is used only to read the submission notice shown
-        /// after a successful post.
+        /// The form name under which both the recipient and the form definition are looked up.
+        /// </summary>
+        private const string ContactFormName = "ZaltetixContactForm";
+
+        /// <summary>
+        /// Loads ContactForm definitions; here it is used only to read the submission notice, which
+        /// has to be at hand before the posted item is stored.
         /// </summary>
         private readonly FormService<ContactForm> contactFormService;
         private readonly ContactFormItemService contactFormItemService;
@@ -57,21 +63,47 @@
         /// <summary>
         /// Creates the contact form item.
         /// </summary>
+        /// <remarks>
+        /// The recipient, the mapped item and the submission notice are all worked out before the
+        /// item is stored. When any of them fails, the request fails with nothing stored, so the
+        /// same form can be posted again without leaving a second copy.
+        /// </remarks>
         /// <param name="model">The model.</param>
         [HttpPost]
         [ValidateModel("ralvanix.webapi.invalidrequest")]
         [SwaggerResponse(HttpStatusCode.OK, Description = "Creates the contact form item.", Type = typeof(Response<FormResponse>))]
         public Response<FormResponse> Create(ZaltetixContactFormItemRequest model)
         {
+            // Mapping and notice are both finished here, while a failure can still end the request
+            // without a stored item.
+            var modelItem = MapToItem(model);
+            var notice = PreparePayload();
+
+            // Storing comes after every lookup. An exception from the item service still ends the
+            // request before any success response exists.
+            this.contactFormItemService.Create(modelItem);
+
+            // The localized notice text serves as both the response message and the payload's
+            // Description.
+            return new Response<FormResponse>(true, notice.Description, notice);
+        }
+
+        /// <summary>
+        /// Maps the request to the contact form item, without storing it.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns>The mapped contact form item.</returns>
+        private ContactFormItem MapToItem(ZaltetixContactFormItemRequest model)
+        {
             // The recipient is looked up before mapping because it reaches the new item through
             // the mapping call's per-call Items dictionary, not by being set on the item
             // afterwards.
-            var recipient = formRecipientFacade.GetFormRecipient("ZaltetixContactForm");
+            var recipient = formRecipientFacade.GetFormRecipient(ContactFormName);
 
             // AutoMapper exposes these Items to the mapping configuration for this one call only;
             // the keys are plain strings, so whatever reads them must use exactly the same
             // spelling.
-            var modelItem = mapper.Map<ContactFormItem>(model, opts =>
+            return mapper.Map<ContactFormItem>(model, opts =>
             {
                 opts.Items["SiteFacade"] = siteFacade;
                 opts.Items["ContactFormRecipient"] = recipient;
@@ -81,25 +113,20 @@
                 opts.Items["ContactFormReferer"] = Request.Headers.Referrer?.AbsoluteUri ?? string.Empty;
                 opts.Items["ContactFormLanguage"] = siteFacade.GetCurrentLanguage();
             });
-
-            // The item is created before the notice is built, so an exception from the service
-            // ends the request before any success response exists.
-            this.contactFormItemService.Create(modelItem);
-
-            var response = PreparePayload();
-
-            // The localized notice text serves as both the response message and the payload's
-            // Description.
-            return new Response<FormResponse>(true, response.Description, response);
         }
 
+        /// <summary>
+        /// Reads the form's submission notice for the current site and culture. It runs before the
+        /// item is stored, so it must not rely on a stored item.
+        /// </summary>
+        /// <returns>The localized title and text of the notice.</returns>
         private FormResponse PreparePayload()
         {
             // The current site id and culture choose which version of the form definition is
             // loaded, so the notice matches the site the request came in on.
             int siteId = siteFacade.GetCurrentSiteId();
             string culture = siteFacade.GetCurrentCulture();
-            var form = this.contactFormService.GetForm("ZaltetixContactForm", siteId, culture);
+            var form = this.contactFormService.GetForm(ContactFormName, siteId, culture);
 
             // Title and text are passed through GetLocalizedString rather than returned as stored,
             // so the client sees whatever the site facade resolves them to.
